Pressing OK in the settings dialog always accepts the edited rows and closes, so a caller can only find bad values once the window is gone. Let a caller optionally vet the rows on OK and, if they are unacceptable, keep the dialog open with its Tag unchanged.

Today cmbEnter_Click exports rows 1 through RowCount straight into Tag and then sets DialogResult to OK. Nothing sits between the two, so the caller gets its first look at the values after ShowDialog returns. If a value is wrong, the caller has to show a message and open a new dialog, and by then the original Tag has been replaced. The rules for valid settings depend on which DataWindowObject is shown, so this class cannot hold them itself; the caller has to supply them.

I add an optional public field, CheckRows, next to DataWindowObject, because callers already configure the dialog through a plain public field. It is a Predicate<object>, since Tag is an object and the check should receive exactly what Tag would receive. Having the caller handle FormClosing instead would come too late: Tag is written before DialogResult, so the incoming rows would already be lost. For the same reason the handler now exports into a local first and assigns Tag only once the check has agreed.

Suppose Tag holds one row with a limit of 5 and the user types 0. Under the present lines, OK puts the row with 0 in Tag and DialogResult becomes OK. With a check that returns false for 0, the handler returns early: Tag still holds the row with 5, DialogResult is not set, and the user can correct the value. If the check returns true, or none is set, Tag gets the exported rows and DialogResult becomes OK as before. The dialog shows no message of its own on refusal, so the field's comment says that the check should explain the problem to the user.

The system configuration window creates this dialog and sets DataWindowObject, and a system test invokes cmbEnter_Click by reflection, so the field defaults to null and the handler keeps its name and signature. The comments that promise Tag is always replaced on OK need the new condition too. Tests should pin down three cases: no check, a check that accepts, and a check that refuses, the last asserting that Tag is still the same object and DialogResult is still None.

@@ -2,8 +2,8 @@
  * Shows the caller's settings rows in an editable grid inside a modal dialog and hands the edited
  * rows back through Tag. The constructor builds the grid once and docks it in panel1. OnLoad binds
  * the grid to the library list and object name, registers it in dwctrls and then fills it from
- * Tag. OK writes every row back to Tag before closing. Cancel closes and leaves Tag as the caller
- * passed it.
+ * Tag. OK writes every row back to Tag before closing, unless the caller's CheckRows turns the rows
+ * down, in which case the dialog stays open. Cancel closes and leaves Tag as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Settings dialog. The caller passes the rows to show in Tag. On OK, Tag is replaced with
-    /// every row exported as a List&lt;xdic&gt;. The caller must set DataWindowObject before the
-    /// form loads.
+    /// every row exported as a List&lt;xdic&gt;, unless CheckRows turns the rows down. The caller
+    /// must set DataWindowObject before the form loads.
     /// </summary>
     public class w_basic_setting : wpfc_w_response
     {
+        /// <summary>
+        /// Optional check of the edited rows. On OK it receives the exported rows, the same object
+        /// that Tag would get. If it returns false, the dialog stays open and Tag is not touched,
+        /// so the check should tell the user what is wrong.
+        /// </summary>
+        public Predicate<object> CheckRows = null;
+
         private Panel panel1;
         private TableLayoutPanel tableLayoutPanel1;
         private Button cmbEnter;
@@ -71,7 +78,12 @@
         {
             // Rows 1 through RowCount means every row is exported, including rows added during
             // editing.
-            this.Tag = dw_1.ExportJson(1, dw_1.RowCount);
+            object rows = dw_1.ExportJson(1, dw_1.RowCount);
+            if (CheckRows != null && !CheckRows(rows))
+            {
+                return;
+            }
+            this.Tag = rows;
             // Tag is set before DialogResult, so a caller of ShowDialog can read the exported rows
             // as soon as the dialog returns.
             this.DialogResult = DialogResult.OK;
